Fish only ever swim to their own target or trail a leader, so they glide straight through a predator or a diver as if it were not there. It should be possible to give a fish something to be scared of. When that comes close, the fish should break off, turn and swim faster, away from it but leaning towards its home area, then calm down at a greater distance and return to normal. Distances and boosts should be tunable in the inspector, with the distances outlined for a selected fish. Fish without a threat must behave exactly as today.

The fish has two inputs today: a leader to follow and the graphics to mirror. Each frame it either aims at the leader plus its place in the school, or counts down a timer towards a target of its own. Nothing in that choice considers what else is in the water, so a predator sprite moving through the school gets no response at all.

The cause is simply that targetPos has only those two sources. Everything after that choice, the turning and the moving, works from whatever targetPos holds. That makes the target the right place to step in: if a scared fish gets an escape point as its target, the existing steering does the rest, and I don't need a second movement path beside the first.

I considered moving the fish directly away from the threat by changing its position. That would bypass the turning, so the fish would slide sideways or backwards while its sprite faces elsewhere. I also considered physics triggers, but nothing in these lines uses colliders, and requiring them on every fish and threat is a lot of setup for a distance check against one Transform.

So the fish gets an optional threat and a fleeing state, updated at the top of Update before anything reads it. Two distances matter, not one. With a single radius a fish on the edge would be scared one frame and calm the next, jittering between two targets. It therefore starts fleeing inside fleeRadius, 1.5 by default, and stops only once the threat is at least calmRadius away, 2.5 by default.

Take a threat 2 units away. A calm fish compares 2 with 1.5 and carries on. A fish that is already fleeing compares 2 with 2.5 and keeps going. If someone sets calmRadius below fleeRadius, the larger of the two is used for calming down, so the worst case is a single shared edge and not a state that contradicts itself. A fleeRadius of zero never starts an escape, because no distance is below zero.

For the direction, take a fish at the origin, its leader at (4, 0, 0) and a threat at (1, 0, 0). Under the present lines a following fish gets a target at the leader's position plus its small place offset, which leads right past the threat. With the new behaviour the direction away is (-1, 0, 0). If the middle of the preferred area lies at (0, 3, 0), half a unit of (0, 1, 0) is added and the target becomes (-1, 0.5, 0), away from the threat and slightly homewards.

That lean exists because a pure escape could drive a persistently chased fish ever further out. Since the away part has length one and the home part at most a half, the sum always keeps a component of at least a half pointing away, and it can never cancel to zero. It is a lean and not a fence: a threat sitting exactly between the fish and its home still pushes it outwards. I prefer that to a hard border, which would trap a fish in a corner with the threat on top of it.

One degenerate case needs handling: a fish exactly on the threat has no direction away. There I let it continue forwards. The last line of Update subtracts the cosine and sine of the angle from the position, so forwards is the negative of the transform's right axis, not the positive one. Getting that sign wrong would make the fish reverse at the very moment it should bolt.

The z value is zeroed in both the distance and the direction. Movement only changes x and y, as the final Vector3 has 0f for z, so a threat drawn on another depth layer should scare the fish by its distance on screen.

The timers need care too. The follow timer should stand still during an escape; otherwise the fish could swap between following and wandering, and draw a new target, while neither matters. That makes the comment about the first frame slightly wrong, since a fish that starts out scared flips on its first calm frame instead, so the comment has to say so. The wandering branch must be skipped while fleeing as well: the escape point is always within 1.5 units, and reaching or timing out a target has no meaning there.

When the escape ends, targetPos still holds the last escape point, which may lie outside the school's area. I ask for a new target at that moment, which also restarts targetTimer. For a fish that is following, the leader's position overwrites it in the same frame, so the call is harmless. A threat that is destroyed or deactivated counts as gone and ends the escape the same way, which matters for predators that are switched off and not destroyed.

A scared fish should also look scared, so step and moveStep are multiplied by their own factors, 3 for turning and 2 for swimming. Applying them after the existing formulas keeps each fish's individual rhythm. To help with tuning, both distances are drawn as wire spheres around a selected fish, but only when it has a threat, so other fish don't clutter the scene view. Without a threat, fleeing stays false, both factors are skipped, the two conditions reduce to the present ones and no extra random number is drawn, so existing scenes keep their behaviour.

A test should pin down the two thresholds with a threat at 2 units, once for a calm fish and once for a fleeing one, and check that the fish calms down when the threat is deactivated. It should also place the threat exactly on the fish and check that it keeps moving forwards, and confirm that a fish with no threat follows its leader as before. The default distances probably need a look against the real sprite sizes, but they are plain inspector values and easy to adjust.

@@ -4,6 +4,11 @@
 {
     public Transform leader; //The leader fish we are following
     public Transform myGraphics; //The graphical part of the fish, used for mirroring the sprite
+    public Transform threat; //Something the fish flees from (optional, leave empty for a fish that is never scared)
+    public float fleeRadius = 1.5f; //The fish gets scared when the threat is closer than this
+    public float calmRadius = 2.5f; //A scared fish calms down when the threat is at least this far away
+    public float fleeTurnFactor = 3f; //How much quicker a scared fish turns
+    public float fleeSpeedFactor = 2f; //How much faster a scared fish swims
 
     private Transform myTransform;
     private float myRandom; //A random element in our speed
@@ -14,6 +19,7 @@
     private Vector3 placeInSchool;
     private float followLeaderTimer;
     private bool followLeader;
+    private bool fleeing; //True while we are swimming away from the threat
 
     private void Start()
     {
@@ -51,11 +57,56 @@
         targetTimer = Random.Range(5f, 10f);
     }
 
+    // The fish gets scared inside fleeRadius and stays scared until the threat is calmRadius away.
+    // The gap between the two keeps it from flickering between scared and calm on the edge.
+    private void UpdateFleeing()
+    {
+        bool wasFleeing = fleeing;
+
+        if (threat == null || !threat.gameObject.activeInHierarchy)
+            fleeing = false;
+        else
+        {
+            // Depth doesn't matter, only the distance in the plane we swim in
+            Vector3 toThreat = threat.position - myTransform.position;
+            toThreat.z = 0;
+
+            float radius = fleeing ? Mathf.Max(fleeRadius, calmRadius) : fleeRadius;
+            fleeing = toThreat.magnitude < radius;
+        }
+
+        // The last target was only an escape point, so pick a proper one again
+        if (wasFleeing && !fleeing)
+            GenerateNewTargetPosition();
+    }
+
+    private Vector3 GetEscapePosition()
+    {
+        Vector3 away = myTransform.position - threat.position;
+        away.z = 0;
+
+        // Right on top of the threat there is no way "away", so keep swimming forwards
+        if (away.sqrMagnitude < 0.0001f)
+            away = -myTransform.right;
+
+        // Lean towards the middle of the school's preferred area. The lean is weaker than the
+        // escape itself, so it never turns the fish back into the threat.
+        Vector3 home = school.transform.position - myTransform.position;
+        home.x += (school.myPreferredXMin + school.myPreferredXMax) * 0.5f;
+        home.y += (school.myPreferredYMin + school.myPreferredYMax) * 0.5f;
+        home.z = 0;
+
+        return myTransform.position + away.normalized + home.normalized * 0.5f;
+    }
+
     void Update()
     {
-        // The timer starts at zero, so the first frame flips followLeader, reversing the coin toss
-        // made in Start.
-        followLeaderTimer -= Time.deltaTime;
+        UpdateFleeing();
+
+        // The timer starts at zero, so the first calm frame flips followLeader, reversing the coin
+        // toss made in Start. It stands still while the fish is fleeing.
+        if (!fleeing)
+            followLeaderTimer -= Time.deltaTime;
         if (followLeaderTimer < 0)
         {
             followLeader = !followLeader;
@@ -74,7 +125,13 @@
             this.school.turnSpeed * this.myRandom * Time.deltaTime *
             (1f + 0.2f * Mathf.Sin(Time.time * 1f + this.sineMovement));
 
-        if (leader != null && followLeader)
+        // A scared fish turns quicker, and forgets about its leader for a while
+        if (fleeing)
+        {
+            step *= fleeTurnFactor;
+            targetPos = GetEscapePosition();
+        }
+        else if (leader != null && followLeader)
             targetPos = leader.position + placeInSchool;
 
         // Figure out the direction we want to turn
@@ -83,7 +140,7 @@
         // Atan2 angle below.
         diff.z = this.myTransform.position.z;
 
-        if (leader == null || !followLeader)
+        if (!fleeing && (leader == null || !followLeader))
         {
             this.targetTimer -= Time.deltaTime;
 
@@ -121,7 +178,23 @@
         // The sineMovement variable makes the fish move faster and then slower... Varying speed feels nice
         float moveStep = this.myRandom * this.school.moveSpeed * (1f + 0.4f * Mathf.Sin(Time.time * 1f + this.sineMovement)) * Time.deltaTime;
 
+        // A scared fish swims faster
+        if (fleeing)
+            moveStep *= fleeSpeedFactor;
+
         // Move in the direction we face
         this.myTransform.position -= new Vector3(Mathf.Cos(newAngle * Mathf.Deg2Rad) * moveStep, Mathf.Sin(newAngle * Mathf.Deg2Rad) * moveStep, 0f);
     }
+
+    // Show the flee (red) and calm (yellow) distances of a selected fish, to make them easier to tune
+    private void OnDrawGizmosSelected()
+    {
+        if (threat == null)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fleeRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(fleeRadius, calmRadius));
+    }
 }
